Asynchronous reads and writes on the stream wrapper do not get the recovery that the wrapper exists to provide. If the underlying file stream has been disposed elsewhere, starting one simply fails. A completed one also leaves the remembered offset behind, so a later reopen resumes in the wrong place. Starting an asynchronous operation should survive such a disposal, and completed ones should count towards the resume position.

The four asynchronous members call ThrowIfDisposed and then forward straight to innerStream. Their own summary admits the gap: there is no reopen retry, and lastPosition is not updated. That leaves two separate problems. BeginRead and BeginWrite let an ObjectDisposedException from innerStream reach the caller, even where the file could be opened again. EndRead and EndWrite finish without recording how far the stream has moved, so any later recovery works from a stale offset.

The second problem is the worse one, because it is silent. Suppose the wrapper is at offset 0 of a file, and BeginRead followed by EndRead delivers 100 bytes. lastPosition is still 0. If the inner stream is then disposed and a later call reopens it, reading resumes at 0 and the caller gets the same 100 bytes again. With the position recorded in EndRead, lastPosition is 100 and reading resumes there. For the first problem, take a BeginRead on a file stream that is already disposed. Today it throws ObjectDisposedException. Afterwards it reopens the file, issues the same read on the new stream and returns that stream's IAsyncResult.

For the Begin members I use TryReopen in the catch block: if it returns false, the original exception is rethrown, and otherwise the member calls itself again with the same arguments. TryReopen probably succeeds only for file streams, so other inner streams should keep throwing as they do now. Retrying at this point is safe for the caller, since an exception from the Begin call means no IAsyncResult has been handed out. One consequence to accept is that a failure while opening the file, for example because it has been deleted, can surface instead of the ObjectDisposedException.

I do not add a retry to EndRead or EndWrite. The asyncResult belongs to the stream that started the operation, so passing it to a newly opened stream would be meaningless, and the End members no longer have the buffer, offset and count needed to start over. An exception from the inner End call therefore still reaches the caller, and in that case RememberPosition is not reached, so a failed operation does not move the recorded offset. I also leave the position alone in the Begin members, because the operation may not have finished when they return. When several operations overlap, the recorded offset is whatever the inner stream reports at the time of each End call, which may already include a later one. The summary above BeginRead has to change too, since both of its claims become false.

A test should wrap a FileStream, complete a BeginRead and EndRead pair, dispose the inner stream and check that the next read returns the bytes following the first block. A second test should dispose the inner stream before BeginRead and BeginWrite and check that both complete on the reopened file. A third should use a closed MemoryStream, which probably cannot be reopened, and expect NotSupportedException from BeginRead.

@@ -641,31 +641,59 @@
     }
 
     /// <summary>
-    /// The asynchronous Begin/End members forward directly, with no reopen retry, and do not update
-    /// lastPosition.
+    /// The asynchronous Begin members reopen and retry like the synchronous ones. The End members
+    /// update lastPosition but never retry, because an IAsyncResult belongs to the stream that
+    /// started the operation.
     /// </summary>
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
         ThrowIfDisposed();
-        return innerStream.BeginRead(buffer, offset, count, callback, state);
+        try
+        {
+            return innerStream.BeginRead(buffer, offset, count, callback, state);
+        }
+        catch (ObjectDisposedException)
+        {
+            if (!TryReopen())
+            {
+                throw;
+            }
+
+            return BeginRead(buffer, offset, count, callback, state);
+        }
     }
 
     public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
         ThrowIfDisposed();
-        return innerStream.BeginWrite(buffer, offset, count, callback, state);
+        try
+        {
+            return innerStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+        catch (ObjectDisposedException)
+        {
+            if (!TryReopen())
+            {
+                throw;
+            }
+
+            return BeginWrite(buffer, offset, count, callback, state);
+        }
     }
 
     public override int EndRead(IAsyncResult asyncResult)
     {
         ThrowIfDisposed();
-        return innerStream.EndRead(asyncResult);
+        int num = innerStream.EndRead(asyncResult);
+        RememberPosition();
+        return num;
     }
 
     public override void EndWrite(IAsyncResult asyncResult)
     {
         ThrowIfDisposed();
         innerStream.EndWrite(asyncResult);
+        RememberPosition();
     }
 
     /// <summary>
